Tapping a tool again while its quick scale bump is still playing makes the tool grow a little for good. The second bump takes the already enlarged size as its resting size. Repeated quick taps should always return the tool to the size it had before the first bump.

ScaleTool reads tool.transform.localScale when it starts and uses that value twice. It grows each axis to that value plus 0.1 over 0.1 s, waits 0.1 s, then tweens back to the same value. The base is always read at the moment of the call, so a call that arrives mid-bump sees a scale the earlier call has already enlarged. Take a tool at (1,1,1) bumped at t=0 and again at about t=0.05. The second call reads roughly (1.05,1.05,1.05) and grows toward about (1.15,...). Its own shrink tween runs last and targets about (1.05,...). The tool settles at about 1.05 instead of 1. Each further overlapping tap adds more drift.

The fix is to remember the scale a bump started from while that bump is still running. A second bump on the same tool during that window reuses the remembered base instead of the current scale. One option is to count running bumps and decrement at the end of the coroutine. That needs an extra wait after the shrink and leaves a stuck count if the coroutine is cut off. Instead I store, per tool, the time at which the current bump ends, which is Time.time plus 0.2 s for the grow and the shrink. Once that time has passed, the next call reads localScale afresh and stores it as the new base. Legitimate size changes made elsewhere between bumps are therefore still respected. Time.time and WaitForSeconds both run on scaled time, so the window and the waits stay consistent.

This needs two dictionaries keyed by GameObject and an import of System.Collections.Generic. The doc comment's "scale read at the start" becomes misleading and has to say which base is used. Callers only start the coroutine, so nothing they pass or get changes. With the example above, the second call now reuses (1,1,1), grows to (1.1,1.1,1.1) and returns to (1,1,1).

A test should bump a tool twice about 0.05 s apart and check that it ends at its original scale. A second test should change the scale after more than 0.2 s and check that the next bump returns to the new scale.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class OnCollision_Script : MonoBehaviour {
@@ -12,19 +13,36 @@
     public GameObject finishParticles;
     ParticleSystem finishParticlePS;
     Vector3 position;
+    // Scale each tool had when its current bump began, and the time that bump ends.
+    Dictionary<GameObject, Vector3> toolBaseScales = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, float> toolBumpEnds = new Dictionary<GameObject, float>();
 	// Use this for initialization
 	void Start () {
         finishParticlePS = finishParticles.GetComponent<ParticleSystem>();
 	}
 	
     /// <summary>
-    /// Grows each axis by 0.1 over 0.1 s, then shrinks back to the scale read at the start. For
-    /// example, a scale of (1,1,1) goes to (1.1,1.1,1.1) and back.
+    /// Grows each axis by 0.1 over 0.1 s, then shrinks back to the scale the tool had before the
+    /// bump. A bump started while another is still running on the same tool reuses that base
+    /// scale. For example, a scale of (1,1,1) goes to (1.1,1.1,1.1) and back.
     /// </summary>
     IEnumerator ScaleTool(GameObject tool)
     {
 
-        Vector3 tool_scale = tool.transform.localScale;
+        Vector3 tool_scale;
+        float bump_end;
+        // While an earlier bump on this tool is still running its scale is enlarged, so reuse the
+        // scale that bump started from instead of reading the current one.
+        if (toolBumpEnds.TryGetValue(tool, out bump_end) && Time.time < bump_end)
+        {
+            tool_scale = toolBaseScales[tool];
+        }
+        else
+        {
+            tool_scale = tool.transform.localScale;
+            toolBaseScales[tool] = tool_scale;
+        }
+        toolBumpEnds[tool] = Time.time + 0.2f;
 
         iTween.ScaleTo(tool, iTween.Hash("scale", new Vector3(tool_scale.x+0.1f, tool_scale.y+0.1f, tool_scale.z+0.1f), "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
 
